The clip-folder test checks only the first item after a clip is moved into the active folder, and after pruning only that one old clip is gone. Paging bugs that misplace the other clips, or pruning that keeps too much, would still pass. The test should pin down the full resulting layout.

The folder test saves t0 to t4 with rising UpdatedAt values, so by recency t4 is first. It then calls MoveClipToActiveFolder on t0. After that it asserts only that the first item of folders[0] is t0 and that its UseCount is 1. Its own comment already gives the full order, t0 t4 t3 t2 t1, but nothing checks that the rest of the history moved back one position. If t4 vanished from the first folder, or the second folder kept showing t2 t1, the test would still pass. The pruning step is just as loose. CleanupOldClips(3) is followed by a count check and a check that t1 is gone. A cleanup that deleted t3 instead of t2 would satisfy both.

I tighten the checks using the layout the comments already describe, and I keep every existing assertion. After the move, folders[0] must hold exactly t0 t4, and a fresh GetClipFolderWithItems call for folders[1] must hold t3 t2. Before the move, that same call returned t2 t1. After pruning, the surviving texts must be exactly t0, t3 and t4. I sort them first, because the order GetClips returns is not something this test relies on. The folder view must also still show t0 t4 in the first folder and t3 alone in the second. I considered adding new fixtures instead, but reusing the existing clips makes the positional shift the clearest thing to check.

Reassigning second means the earlier variable is reused, which is fine here because it is not read afterwards. The cleanup comment says t1 is "among the clips removed". I reword it to name both t2 and t1, because the new assertion makes that exact.

For example, the second folder has page size 2. Right after saving, it gives t2 t1. After the move, it gives t3 t2. The tail clip t1 falls off that page because t0 has moved to the front.

@@ -40,15 +40,23 @@
         var first = _data.GetClipFolderWithItems(folders[0].Id.ToString(), 2)!;
         Assert.Equal("t0", first.Items[0].TextContent);
         Assert.Equal(1, first.Items[0].UseCount);
+        Assert.Equal(new[] { "t0", "t4" }, first.Items.Select(c => c.TextContent));
+        // Every other clip shifts back one position, so the second folder now holds t3 t2.
+        second = _data.GetClipFolderWithItems(folders[1].Id.ToString(), 2)!;
+        Assert.Equal(new[] { "t3", "t2" }, second.Items.Select(c => c.TextContent));
 
         _data.SetActiveClipFolder(folders[2].Id.ToString());
         Assert.Equal(folders[2].Id, _data.GetActiveClipFolder()!.Id);
 
-        // Order is now t0 t4 t3 t2 t1; keeping 3 leaves t0 t4 t3, so t1 is among the clips
+        // Order is now t0 t4 t3 t2 t1; keeping 3 leaves t0 t4 t3, so t2 and t1 are the clips
         // removed.
         _data.CleanupOldClips(3);
         Assert.Equal(3, _data.GetClipCount());
         Assert.DoesNotContain(_data.GetClips(), c => c.TextContent == "t1");
+        Assert.Equal(new[] { "t0", "t3", "t4" }, _data.GetClips().Select(c => c.TextContent).OrderBy(t => t));
+        // The folders page the pruned history: t0 t4 first, then t3 alone.
+        Assert.Equal(new[] { "t0", "t4" }, _data.GetClipFolderWithItems(folders[0].Id.ToString(), 2)!.Items.Select(c => c.TextContent));
+        Assert.Equal(new[] { "t3" }, _data.GetClipFolderWithItems(folders[1].Id.ToString(), 2)!.Items.Select(c => c.TextContent));
     }
 
     [Fact]
